While a recording runs, EvidenceMediaCapture cannot say how long it has been going, so a recording screen has to keep its own clock. Let callers read the elapsed time, with no value when nothing is recording. It must already be available when listeners learn that the status is Recording.

CaptureAsync sets Status to Recording and then stamps _evidenceItem.StartTime from _timeProvider.GetLocalNow(). Those two facts are enough to tell how long a recording has run, but the public properties around RecordingMonitor and Status offer no such figure. A screen that shows a running counter must start its own timer when the status changes, and that timer can drift from the StartTime kept on the evidence.

I add a read-only nullable TimeSpan property, RecordingElapsed, which subtracts StartTime from the same time provider on each read. A ticking event or an internal timer would need starting and stopping along with the recording, whereas a computed value has no state of its own to clean up. The order in CaptureAsync also has to change. Today a listener that reacts to Recording runs before StartTime is assigned, so it would read null from the new property. Stamping StartTime first closes that gap, and the summary of CaptureAsync has to follow the new order.

With Status at Recording, a StartTime of 10:00:00 and a clock at 10:01:30, callers today get only the status, while the new property gives 00:01:30. With Status at Monitoring it gives null. If the clock is set back to 09:59:00 during the recording, the subtraction gives minus one minute, so I return zero instead. A forward clock change still shows up in the value. The evidence field can be cleared by a stop on another thread, so the getter reads it once and lets a missing item or StartTime yield null.

One side effect follows from the order: if _evidenceItem is already null when CaptureAsync runs, the exception now comes before Status becomes Recording, so listeners no longer see a brief Recording first. A test should pin down null outside Recording, the 90-second case, the zero floor, and a non-null value read from a StatusChanged handler. Code that holds the capture through IEvidenceMediaCapture will probably need the property added to that interface later.

@@ -82,6 +82,23 @@
     public IMediaDeviceInfo Device { get; }
     public IMediaRecordingMonitor? RecordingMonitor => _mediaRecordingMonitor;
 
+    /// <summary>
+    /// Time since the current recording started, or null when nothing is being recorded. It is
+    /// computed on each read and raises no event, so a running display has to poll it.
+    /// </summary>
+    public TimeSpan? RecordingElapsed
+    {
+        get
+        {
+            if (Status != CapturingStatus.Recording)
+                return null;
+
+            // Stays null if a stop has just cleared the item; a clock set back counts as zero.
+            var elapsed = _timeProvider.GetLocalNow() - _evidenceItem?.StartTime;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
+
     public CapturingStatus Status
     {
         get
@@ -199,7 +216,7 @@
     }
 
     /// <summary>
-    /// Marks the state Recording, stamps the start time, starts location recording and writes the
+    /// Stamps the start time, marks the state Recording, starts location recording and writes the
     /// device output into the stream; it then queues a normal stop, and on any exception it queues
     /// a stop with Failed and rethrows.
     /// </summary>
@@ -209,9 +226,10 @@
         try
         {
             _logger.LogStartOperation("Capturing media");
+            // The stop path needs StartTime to compute EndTime for audio and video. It is set before
+            // Status so that StatusChanged handlers can already read RecordingElapsed.
+            _evidenceItem.StartTime = _timeProvider.GetLocalNow();
             Status = CapturingStatus.Recording;
-            // The stop path needs StartTime to compute EndTime for audio and video.
-            _evidenceItem.StartTime = _timeProvider.GetLocalNow();
 
             // Start recording locations for the evidence
             _locationServiceRecorder.Start();
